The RtfToHtml tests only feed the converter a few words at a time. Converting stored documents is the path that gets exercised over and over, and real documents run to thousands of paragraphs and long runs of escaped characters. Nothing checks that such input still converts correctly, or that the cost stays roughly in proportion to its size. A per-paragraph or per-character slowdown, or a speed rework of the converter that corrupts long output, would pass unnoticed. We want cases at realistic scale that pin the exact output, the round trip and a generous time limit in both directions.

Every case in this test class converts a handful of words. The theory appends a short body to Head, then checks the exact HTML for one or two paragraphs. The round-trip fact turns one two-paragraph document into HTML and back. The two ToRtf facts convert a single span each. None of these inputs is large enough to show how the converter's cost grows with the document. That matters because ToHtml and ToRtf run on every stored note, so they are the hot path of this feature.

Several common weaknesses in converters like this only show up at scale. Building output by repeated string concatenation makes the cost grow with the square of the document size. So does rescanning the input from the start for each control word, or re-reading the colour or font table for every run. The same holds for splitting the HTML back into paragraphs by searching from the beginning each time. A tidy-up or a deliberate speed rework of the converter could bring any of these in, or could break exact output for long inputs, for example in how paragraphs are joined. Today's tests would still pass. What is missing is a guard at a size where such a slowdown is obvious and where a correctness slip in a fast path gets caught.

I do not want a ratio-based timing test that converts N and then 8N paragraphs and compares the times. That is noisy on shared build machines. A single generous budget is steadier, paired with exact output assertions so that speed and correctness are pinned together. I choose 20000 paragraphs and a 5000 millisecond budget. At 20000 paragraphs of about fifty characters each, the HTML comes to around a megabyte. A linear converter should finish in a small fraction of the budget. A quadratic one would copy gigabytes and overrun it. I keep both numbers as named constants next to Span so the cases share them and the intent is stated once.

The first new case builds a body of 20000 paragraphs, "line 0" through "line 19999", separated by "\par ". The space after \par is the control word's delimiter, so it is not text. I do not end the body with \par, because the existing suffix already supplies the trailing \par, which per the theory's comment leaves an empty last paragraph and no extra <p>. The expected HTML follows the theory's rules. Each paragraph becomes one <p> holding the Span that \fs24 produces. Paragraphs are joined with CRLF, and the output ends with CRLF. For two paragraphs the expected string would be "<p>" + Span + "line 0</span></p>\r\n<p>" + Span + "line 1</span></p>\r\n". That is the same shape the theory already pins for "one\line two\par\qr three", minus alignment.

The second case targets the per-character path instead of the per-paragraph one. It is one paragraph made of the fragment caf\'e9 \u8364? repeated 20000 times. The theory already shows that this fragment under \uc1 reads as "café €". The hex escape leaves the following space as text, and the \u8364 escape skips the single "?". So the run should come out as one span holding "café €" repeated 20000 times. Here a converter that appends decoded characters into an immutable string, or that re-decodes the code page per character, would show its cost. Head selects \f0, and the theory shows that produces no font-family. So the expected text is exactly "<p>" + Span + the repeated text + "</span></p>\r\n".

The third case covers ToRtf, which the current facts only check on single spans. It converts 20000 paragraphs of bold and italic runs to HTML, times ToRtf on that HTML, and requires that ToHtml of the result equals the HTML exactly. That is the same identity the existing round-trip fact asserts, just at scale. I do not spell out the HTML for this document. The existing theory already pins the inline tags and styles, and hard-coding them again would duplicate that pin. Because the document uses Head's Arial at \f0, which ToHtml does not emit as a font-family, this case does not depend on installed fonts the way the existing round-trip fact does.

The inputs need care. The body "\b Bold\b0  \i it\i0  " uses doubled spaces on purpose. The first space after \b0 and \i0 is the delimiter and the second is literal text, matching the style of the existing round-trip document. The paragraph number follows so that each paragraph differs and a converter that drops or duplicates paragraphs cannot match by accident. The loops build both the RTF and the expected HTML with StringBuilder, so the test itself stays linear and does not eat into the budget. For the same reason the timed region covers only the conversion call. The stopwatch stops before the assertions.

Supporting changes: System.Text is needed for StringBuilder and System.Diagnostics for Stopwatch, both in the standard library. The file header's list of what the cases cover gains a mention of large documents. Assert.True takes a message, so a failure reports the elapsed milliseconds rather than a bare false. Every existing case and assertion stays as it is.

To make the effect concrete, take a body of two paragraphs, "line 0\par line 1". Today nothing tests that shape beyond the small theory rows. Under the new case it must give "<p>" + Span + "line 0</span></p>\r\n<p>" + Span + "line 1</span></p>\r\n". At 20000 paragraphs it must give that pattern 20000 times, within 5000 milliseconds. Likewise, the fragment caf\'e9 \u8364? repeated twice must give one span reading "café €café €", and at full size one span of 120000 characters.

@@ -2,11 +2,14 @@
  * Tests RtfToHtml in both directions. ToHtml turns RTF into one <p> per paragraph, with each text
  * run wrapped in a span that carries its underline, size, colour and font. ToRtf turns such HTML
  * back into RTF that ToHtml reads to the same HTML. The cases cover the main character and
- * paragraph controls, escapes, round trips, CSS details and empty input.
+ * paragraph controls, escapes, round trips, CSS details and empty input, plus documents large
+ * enough that conversion cost growing faster than the input would exceed a generous time budget.
  */
 namespace SelvaVan.Tests
 {
+    using System.Diagnostics;
     using System.Drawing.Text;
+    using System.Text;
     using Xunit;
 
     /// <summary>
@@ -24,6 +27,17 @@
         /// </summary>
         private const string Span = "<span style=\"font-size:12pt\">";
 
+        /// <summary>
+        /// Paragraphs, or repeated fragments, in the large document cases.
+        /// </summary>
+        private const int ManyParagraphs = 20000;
+
+        /// <summary>
+        /// Generous limit for one conversion of a large document. A linear converter stays far
+        /// below it; one whose cost grows with the square of the input does not.
+        /// </summary>
+        private const long BudgetMilliseconds = 5000;
+
         [Theory]
         [InlineData(@"\b Bold\b0", "<p>" + Span + "<strong>Bold</strong></span></p>")]
         [InlineData(@"\i Slanted\i0", "<p>" + Span + "<em>Slanted</em></span></p>")]
@@ -38,6 +52,50 @@
             // The trailing \par leaves an empty last paragraph that yields no <p>. Paragraphs are
             // joined, and the output ended, with CRLF.
             Assert.Equal(html + "\r\n", RtfToHtml.ToHtml(Head + body + "\\par\r\n}\r\n"));
+        }
+
+        [Fact]
+        public void ToHtml_ManyParagraphs_GivesOneParagraphEachWithinBudget()
+        {
+            var body = new StringBuilder();
+            var html = new StringBuilder();
+            for (var i = 0; i < ManyParagraphs; i++)
+            {
+                if (i > 0)
+                {
+                    body.Append(@"\par ");
+                    html.Append("\r\n");
+                }
+
+                body.Append("line ").Append(i);
+                html.Append("<p>").Append(Span).Append("line ").Append(i).Append("</span></p>");
+            }
+
+            var watch = Stopwatch.StartNew();
+            var result = RtfToHtml.ToHtml(Head + body.ToString() + "\\par\r\n}\r\n");
+            watch.Stop();
+
+            Assert.Equal(html.ToString() + "\r\n", result);
+            Assert.True(watch.ElapsedMilliseconds < BudgetMilliseconds, "ToHtml took " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        [Fact]
+        public void ToHtml_LongRunOfEscapes_StaysOneSpanWithinBudget()
+        {
+            var body = new StringBuilder();
+            var text = new StringBuilder();
+            for (var i = 0; i < ManyParagraphs; i++)
+            {
+                body.Append(@"caf\'e9 \u8364?");
+                text.Append("café €");
+            }
+
+            var watch = Stopwatch.StartNew();
+            var result = RtfToHtml.ToHtml(Head + body.ToString() + "\\par\r\n}\r\n");
+            watch.Stop();
+
+            Assert.Equal("<p>" + Span + text.ToString() + "</span></p>\r\n", result);
+            Assert.True(watch.ElapsedMilliseconds < BudgetMilliseconds, "ToHtml took " + watch.ElapsedMilliseconds + " ms");
         }
 
         [Fact]
@@ -83,6 +141,30 @@
         }
 
         [Fact]
+        public void ToRtf_ManyParagraphs_ConvertsBackToSameHtmlWithinBudget()
+        {
+            var body = new StringBuilder();
+            for (var i = 0; i < ManyParagraphs; i++)
+            {
+                if (i > 0)
+                {
+                    body.Append(@"\par ");
+                }
+
+                body.Append(@"\b Bold\b0  \i it\i0  ").Append(i);
+            }
+
+            var html = RtfToHtml.ToHtml(Head + body.ToString() + "\\par\r\n}\r\n");
+
+            var watch = Stopwatch.StartNew();
+            var back = RtfToHtml.ToRtf(html);
+            watch.Stop();
+
+            Assert.True(watch.ElapsedMilliseconds < BudgetMilliseconds, "ToRtf took " + watch.ElapsedMilliseconds + " ms");
+            Assert.Equal(html, RtfToHtml.ToHtml(back));
+        }
+
+        [Fact]
         public void EmptyInput_GivesEmptyString()
         {
             Assert.Equal("", RtfToHtml.ToHtml(""));
